The alarm tests mostly move the reading past the upper limit only. The lower limit is tried only in the information window. Event mode, the CSV alarm log and the alarm sound never see a reading below it, so a fault there on that side would go unnoticed. The window is also tried with both limits set to "over", but never with both set to "below". Please cover the lower limit in event mode, the log and the sound, and the "below" pairing in the window. A failed wait should report the lower limit too. No existing check may be weakened.

An alarm here has two limits, and each can be armed as "over" or "below". The tests treat these two sides unevenly. The first information window test sets LowerAlarmValids and LowerAlarmBelowValids with a value of 0.8, then walks through Five and Half. The second window test arms the lower limit as "over". In the event mode, log and sound code that I mean to change, nothing arms the lower limit at all.

Event mode shows the gap most clearly. The meter serves One + Five + Five, the only setting passed in is BIsEvent, and every recorded row must contain ",5.000,DCV". If the program consulted only the upper limit when deciding whether to record, this test would still pass.

The log test has the same blind spot. Its pattern expects "Start OVER,5.000,V", then "Stop  OVER,1.000,V" and the serial line. A lower alarm that was never written, or was written with the wrong direction, would not disturb that. The sound test turns on BIsAlarmSound and BIsSoundDuringAlarm and sets a path, but again no lower limit.

Arming the lower limit takes four settings that belong together: valid, value, "over" and "below". Both window tests spell them out today, and three more cases would repeat them again. I put them in one helper, LowerLimit, which takes the side as a bool and always sets "over" and "below" to opposite values. It is called inside the action handed to Limits, because the alarm state is probably derived only after that action has run.

The new cases also need a way to know that a lower alarm has arrived. The upper cases can wait on getUpperAlarmCount, and I would rather not assume a matching method for the lower side. The window test already shows a signal that works for either limit: the alarm cells in rows 2 and 3 turn red, and the value cell goes back to getColor(0) on return. I make those two conditions shared, together with the grid lookup, and turn on BIsDispAlarmInfo wherever a case relies on them.

In the first window test this only moves code. It still serves Five and Half, still wants both cells red, still looks for "5.000" or "0.500" in the value cell, and still waits for the colour to return after One. The waits keep their present default time, so nothing there becomes more patient than before.

The second window test becomes a theory over the side. With true it is today's case: it starts at 0.5 V, goes red at 1 V because that lies above 0.8, and clears again at 0.5 V. With false both limits are "below": it starts at 5 V, goes red at 1 V because that lies under 2, and clears at 5 V. The condition for red also gets a little stricter, since the time cell must now be red along with the value cell.

The "below" run rests on the two sides mirroring each other. The "over" case already shows the lower limit working in the direction opposite to its usual one, so the upper limit most likely does the same. That still has to be checked against the running program. If it fails, that deserves a closer look rather than a quiet change to the expectation.

Event mode also becomes a theory. The upper run keeps One + Five + Five and ",5.000,DCV" with no lower limit, exactly as now. The lower run serves One + Half + Half, arms 0.8 V as "below", and wants ",0.500,DCV" in every row. I keep the cycle of three reads, because the existing comment explains that sampling every fourth read would otherwise always land on the same reading. If the program ignored the lower limit, the wait for four rows would fail. If it recorded everything, a 1.000 row would break the check on each row.

The log gets a test of its own, because its upper pattern is exact and I want to leave it exact. The new test begins with the same earlier line, serves Half until the cells are red and One until the value cell clears, then ends the run and matches the whole file. The start line must carry 0.500 and the stop line 1.000, in that order, followed by the serial line. An overwritten file, a missing line or an extra one would therefore fail.

I do not pin the direction word for the lower side. The lines I am working from give only OVER, and inventing the other word would make the test a guess. The pattern instead takes any non-empty word except OVER, with spaces allowed in front of it, since the present stop line pads with two spaces. The real word can be written in once it has been confirmed.

For the sound I considered a loop over both readings, but the upper half should keep its own checks as they are. The lower half fits just before the by-hand section: at that point the reading is back at One and stops() has passed, so any sound after Half belongs to the new alarm. It waits for the red cells with a 30-second allowance, pumps 2500, asserts playing(), then serves One and asserts stops() again. The by-hand part calls Limits afresh, which probably switches the lower limit off again; that is worth a check.

When a wait fails, Diagnosis ends with the upper limit's valid flag and value. For a missed lower alarm that would be misleading, so it also prints the lower flag and value. With these settings the text would end with the upper part followed by " lower True 0.8", give or take the culture's decimal sign. That is enough to tell a limit that was never armed from one that was armed but not reached.

I leave mail as it is. Those cases are mainly about address checks, timing and authentication, and their text probably comes from the same alarm lines as the log, so a lower run there would cost a good deal of time for little extra. Each new run does start the program and wait for real readings, so the suite will take somewhat longer. That seems a fair price for three outputs that are currently exercised on one side only.

@@ -53,7 +53,43 @@
                 + " last " + FormsInfo.Instance.DataListForm.richTextBoxValue.Lines.LastOrDefault(l => l.Length > 0)
                 + " msgs " + string.Join("|", AppHost.Messages.Skip(Math.Max(0, AppHost.Messages.Count - 3)))
                 + " file " + File.ReadAllText(AppHost.MeterFile).Replace("\n", "/")
-                + " valid " + SettingData.Instance.UpperAlarmValids[0] + " " + SettingData.Instance.UpperAlarmValues[0]);
+                + " valid " + SettingData.Instance.UpperAlarmValids[0] + " " + SettingData.Instance.UpperAlarmValues[0]
+                + " lower " + SettingData.Instance.LowerAlarmValids[0] + " " + SettingData.Instance.LowerAlarmValues[0]);
+        }
+
+        /// <summary>
+        /// Lower limit 0.8 V on CH1, "over" or "below", beside the upper limit of 2 V that Limits
+        /// sets; to be called in the action given to Limits.
+        /// </summary>
+        static void LowerLimit(bool over)
+        {
+            var s = SettingData.Instance;
+            s.LowerAlarmValids[0] = true;
+            s.LowerAlarmValues[0] = 0.8;
+            s.LowerAlarmOverValids[0] = over;
+            s.LowerAlarmBelowValids[0] = !over;
+        }
+
+        static DataGridView InfoGrid()
+        {
+            return AppHost.Ui(() => (DataGridView)FormsInfo.Instance.InfoDispForm.Controls.Find("dataGridView1", true).Single());
+        }
+
+        /// <summary>
+        /// Whether the information window shows an alarm of either limit. One channel: its alarm
+        /// cells are row 2 (value and count) and row 3 (time). Needs BIsDispAlarmInfo.
+        /// </summary>
+        static Func<bool> Alarmed(DataGridView grid)
+        {
+            return () => grid[1, 2].Style.ForeColor == Color.Red && grid[1, 3].Style.ForeColor == Color.Red;
+        }
+
+        /// <summary>
+        /// Whether the alarm value is back in the channel's own colour.
+        /// </summary>
+        static Func<bool> Cleared(DataGridView grid)
+        {
+            return () => grid[1, 2].Style.ForeColor == SettingData.Instance.getColor(0);
         }
 
         static string Bodies(SmtpPeer smtp)
@@ -74,55 +110,62 @@
         {
             MailTests.Start(One, Limits(() =>
             {
+                LowerLimit(false);
+                SettingData.Instance.BIsDispAlarmInfo[0] = true;
+            }));
+            var grid = InfoGrid();
+            foreach (string reading in new[] { Five, Half })
+            {
+                MailTests.Serve(reading);
+                Assert.True(AppHost.WaitFor(Alarmed(grid)));
+                Assert.Contains(reading == Five ? "5.000" : "0.500", AppHost.Ui(() => (string)grid[1, 2].Value));
+                MailTests.Serve(One);
+                Assert.True(AppHost.WaitFor(Cleared(grid)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InfoWindow_BothLimitsOnOneSide_AlarmsFromTheFirstLimitReached(bool over)
+        {
+            // both "over": alarm from 0.8 V up, so 0.5 V is free of it; both "below": alarm from
+            // 2 V down, so 5 V is free of it; 1 V alarms either way
+            string free = over ? Half : Five;
+            MailTests.Start(free, Limits(() =>
+            {
                 var s = SettingData.Instance;
-                s.LowerAlarmValids[0] = s.LowerAlarmBelowValids[0] = true;
-                s.LowerAlarmOverValids[0] = false;
-                s.LowerAlarmValues[0] = 0.8;
+                LowerLimit(over);
+                s.UpperAlarmOverValids[0] = over;
+                s.UpperAlarmBelowValids[0] = !over;
                 s.BIsDispAlarmInfo[0] = true;
             }));
-            // one channel: its alarm cells are row 2 (value and count) and row 3 (time)
-            var grid = AppHost.Ui(() => (DataGridView)FormsInfo.Instance.InfoDispForm.Controls.Find("dataGridView1", true).Single());
-            Func<bool> red = () => grid[1, 2].Style.ForeColor == Color.Red && grid[1, 3].Style.ForeColor == Color.Red;
-            foreach (string reading in new[] { Five, Half })
-            {
-                MailTests.Serve(reading);
-                Assert.True(AppHost.WaitFor(red));
-                Assert.Contains(reading == Five ? "5.000" : "0.500", AppHost.Ui(() => (string)grid[1, 2].Value));
-                MailTests.Serve(One);
-                Assert.True(AppHost.WaitFor(() => grid[1, 2].Style.ForeColor == SettingData.Instance.getColor(0)));
-            }
-        }
-
-        [Fact]
-        public void InfoWindow_BothLimitsOver_AlarmsFromTheLowerLimitUp()
-        {
-            MailTests.Start(Half, Limits(() =>
-            {
-                var s = SettingData.Instance;
-                s.LowerAlarmValids[0] = s.LowerAlarmOverValids[0] = true;
-                s.LowerAlarmBelowValids[0] = false;
-                s.LowerAlarmValues[0] = 0.8;
-                s.BIsDispAlarmInfo[0] = true;
+            var grid = InfoGrid();
+            MailTests.Serve(One);
+            Assert.True(AppHost.WaitFor(Alarmed(grid)), Diagnosis());
+            MailTests.Serve(free);
+            Assert.True(AppHost.WaitFor(Cleared(grid)), Diagnosis());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EventMode_RecordsOnlyTheReadingsBeyondTheLimit(bool upper)
+        {
+            // the meter serves 1 V and then twice 5 V (or 0.5 V) in turn: a cycle of three reads, so
+            // that the samples (every fourth read) do not always fall on the same reading
+            string beyond = upper ? Five : Half;
+            MailTests.Start(One + beyond + beyond, Limits(() =>
+            {
+                if (!upper) LowerLimit(false);
+                SettingData.Instance.BIsEvent[0] = true;
             }));
-            var grid = AppHost.Ui(() => (DataGridView)FormsInfo.Instance.InfoDispForm.Controls.Find("dataGridView1", true).Single());
-            MailTests.Serve(One);
-            Assert.True(AppHost.WaitFor(() => grid[1, 2].Style.ForeColor == Color.Red), Diagnosis());
-            MailTests.Serve(Half);
-            Assert.True(AppHost.WaitFor(() => grid[1, 2].Style.ForeColor == SettingData.Instance.getColor(0)));
-        }
-
-        [Fact]
-        public void EventMode_RecordsOnlyTheReadingsBeyondTheLimit()
-        {
-            // the meter serves 1 V, 5 V, 5 V in turn: a cycle of three reads, so that the samples
-            // (every fourth read) do not always fall on the same reading
-            MailTests.Start(One + Five + Five, Limits(() => SettingData.Instance.BIsEvent[0] = true));
-            Assert.True(AppHost.WaitFor(() => MeasureData.Instance.TotalDataNum >= 4));
+            Assert.True(AppHost.WaitFor(() => MeasureData.Instance.TotalDataNum >= 4), Diagnosis());
             MailTests.End();
             string[] rows = AppHost.Ui(() => FormsInfo.Instance.DataListForm.richTextBoxValue.Text)
                 .Split('\n').Where(l => l.Contains("DCV")).ToArray();
             Assert.True(rows.Length >= 4);
-            Assert.All(rows, r => Assert.Contains(",5.000,DCV", r));
+            Assert.All(rows, r => Assert.Contains(upper ? ",5.000,DCV" : ",0.500,DCV", r));
         }
 
         [Fact]
@@ -143,6 +186,31 @@
             MailTests.End();
             string text = File.ReadAllText(log);
             Assert.Matches("^earlier line\r\n[^,\r\n]+,CH1,Start OVER,5.000,V\r\n[^,\r\n]+,CH1,Stop  OVER,1.000,V\r\nSerial No. CH1:10701\r\n$", text);
+        }
+
+        [Fact]
+        public void AlarmLog_AppendsTheLowerLimitsStartAndStopLines_NotAsOver()
+        {
+            string log = Path.Combine(AppHost.Main == null ? null : AppHost.Home, "alarm-log-lower.csv");
+            File.WriteAllText(log, "earlier line\r\n");
+            MailTests.Start(One, Limits(() =>
+            {
+                var s = SettingData.Instance;
+                LowerLimit(false);
+                s.BIsDispAlarmInfo[0] = s.BIsSaveAlarmInfo[0] = true;
+                s.AlarmSavePath = log;
+                s.AlarmInfoFileMethod = 0;
+            }));
+            var grid = InfoGrid();
+            MailTests.Serve(Half);
+            Assert.True(AppHost.WaitFor(Alarmed(grid)), Diagnosis());
+            MailTests.Serve(One);
+            Assert.True(AppHost.WaitFor(Cleared(grid)), Diagnosis());
+            AppHost.Pump(1000);
+            MailTests.End();
+            // any word for the direction but OVER
+            Assert.Matches(@"^earlier line\r\n[^,\r\n]+,CH1,Start (?! *OVER)[^,\r\n]+,0\.500,V\r\n"
+                + @"[^,\r\n]+,CH1,Stop (?! *OVER)[^,\r\n]+,1\.000,V\r\nSerial No\. CH1:10701\r\n$", File.ReadAllText(log));
         }
 
         [Fact]
@@ -299,12 +367,21 @@
                 MailTests.Start(One, Limits(() =>
                 {
                     var s = SettingData.Instance;
-                    s.BIsAlarmSound[0] = s.BIsSoundDuringAlarm = true;
+                    LowerLimit(false);
+                    s.BIsAlarmSound[0] = s.BIsSoundDuringAlarm = s.BIsDispAlarmInfo[0] = true;
                     s.AlarmSoundPath = wav;
                 }));
                 Assert.False(playing());
                 MailTests.Serve(Five);
                 Assert.True(AppHost.WaitFor(() => AlarmManage.Instance.getUpperAlarmCount(0) == 1, 30000), Diagnosis());
+                AppHost.Pump(2500);
+                Assert.True(playing());
+                MailTests.Serve(One);
+                Assert.True(stops());
+
+                // the same below the lower limit
+                MailTests.Serve(Half);
+                Assert.True(AppHost.WaitFor(Alarmed(InfoGrid()), 30000), Diagnosis());
                 AppHost.Pump(2500);
                 Assert.True(playing());
                 MailTests.Serve(One);
